Reading a money amount from TransactionWebOrderViewModel costs more than it should. Subtotal, Taxes, TotalDiscounts, Total, TotalPayments and AmountDue each go through the general-purpose view model accessor on every read, although they are plain decimals that are read far more often than they are assigned. Callers do arithmetic on them and the printed reports bind to them, so the cost recurs for every transaction. Make repeated reads of these six amounts as cheap as reading an ordinary member. Assigning them must still go through the view model as today, and the amounts returned must stay the same.

Each of the six money properties has the same shape today: the getter is Get<decimal>() and the setter is Set(value). Neither call is handed a property name or a place to keep the value, so BaseViewModel probably works out the name from the calling member and looks it up in a shared store. That store has to hold strings, dates, layouts and decimals alike, so a decimal in it is most likely boxed, and every read then pays for a lookup, a cast and an unboxing.

That is a fair price for a property that is read once. The money amounts are different, because the code that prints an order overwrites TotalPayments with the sum of the tenders, computes AmountDue from Total and TotalPayments, and then hands the model to a report as its data source. The report probably evaluates its bound amounts again as it lays out bands and pages, so these are the members where a cheap read is worth having.

The remedy I settle on is to give each amount a private decimal field. The getter returns the field, and the setter assigns the field and then calls Set(value) exactly as it does now. Reads become a plain field access, while writes still reach the base class, so whatever Set does for listeners keeps happening. Writes become no cheaper, and I accept that, since the gain is meant for reads.

The more radical choice would be to drop Set altogether for these properties and keep only the field. That would also save the work on assignment, but it would cut the amounts off from any change notification the base class raises, and from anything that looks at its store. Reproducing the notification by hand would mean relying on base members that these properties do not use today. Keeping Set costs one extra decimal per property and leaves that contract alone.

I also considered doing the same for every property in the class. The strings and address objects pass through the same accessors, but they take no part in arithmetic and need no unboxing, and a field for each would nearly double the declarations for little return. TransactionDetails and ReceiptTenders are worse candidates, because they use GetList, which probably supplies a list when none is stored; a bare field could hand back null there. Stopping at the six decimals keeps the rule simple to state.

The order inside the setter matters. If Set raises a notification synchronously, a handler may read the property straight away, and it must see the new amount. Assigning the field before calling Set guarantees that. With the two statements the other way round, a handler listening for Total would read the previous figure, which is exactly the sort of fault that shows up only on screen.

Take an order with Total 100.00 and tenders that add up to 60.00. Under the present lines, computing the amount due calls Get<decimal>() twice, once for Total and once for TotalPayments, and gives 40.00; printing the three figures once afterwards calls it three more times. Under the new lines the setters store 100.00, 60.00 and 40.00 in _total, _totalPayments and _amountDue, and all five reads return those fields without entering the base class. The figures are identical.

The other case is an amount nobody assigns. A model built from a Transaction entity leaves everything beyond the ids, the two totals and the layout settings unset, so Subtotal on it is answered today by Get<decimal>() with nothing stored, which is presumably zero. The new getter returns _subtotal, which starts at 0. That agreement should be checked against BaseViewModel, along with the assumption that nothing in it writes a stored value without going through the property setter, because such a write would no longer be seen by the getter.

One finer point concerns decimal scale. If Set ignores a value equal to the one it already holds, assigning 5.00 over 5.0 may leave 5.0 in the store today, whereas the field takes 5.00. The two are numerically equal, and a formatted currency field prints them alike, so I consider this harmless, and the field arguably gives the more faithful answer.

The opening comment says that all properties are stored through Get and Set. That remains true of storage but is misleading about reads, so it should mention the money amounts. A test should assign each of the six amounts and read it back, assign a second time and see the newer value, and confirm that an unassigned Subtotal and AmountDue read 0. If the base class exposes a change event, the test should also read Total from inside a handler and expect the new figure.

@@ -1,6 +1,8 @@
 /*
  * Holds the data that a printed transaction or web order needs, in a view model whose properties
- * are all stored through the BaseViewModel Get and Set accessors. Three constructors fill it from
+ * are all stored through the BaseViewModel Get and Set accessors. The six money amounts also keep
+ * their current value in a field of this class and are read from there, because they are read much
+ * more often than they are assigned. Three constructors fill it from
  * different sources. The first two copy only the identity and money totals from a Transaction
  * entity. The third copies the full header of a viewTransactionFullDetail row and keeps the
  * caller's list of detail rows. The address, shipping and web-ship fields are not filled by any
@@ -14,6 +16,16 @@
 {
     public class TransactionWebOrderViewModel : BaseViewModel
     {
+        // Current values of the money amounts, so that reading one does not go through Get.
+        // Only the matching property setter may write to a field. It assigns the field first and
+        // then calls Set, so that code reacting to the change already reads the new amount.
+        private decimal _amountDue;
+        private decimal _subtotal;
+        private decimal _taxes;
+        private decimal _total;
+        private decimal _totalDiscounts;
+        private decimal _totalPayments;
+
         /// <summary>
         /// Copies only the id, the type id and the two totals from the entity. The layout goes into
         /// TransLayout, and every other property stays unset, including PrinterLayout, the header
@@ -87,7 +99,15 @@
             Notes4 = viewTransactionFullDetail.Notes4;
             NotesLong = viewTransactionFullDetail.NotesLong;
         }
-        public decimal AmountDue { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// Not calculated here and not filled by any constructor: it reads zero until the caller
+        /// assigns it, and does not follow later changes to Total or TotalPayments.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get => _amountDue;
+            set { _amountDue = value; Set(value); }
+        }
         public AddressViewModel BillToAddress { get => Get<AddressViewModel>(); set => Set(value); }
         public string CashierUsername { get => Get<string>(); set => Set(value); }
         public string CreatedByUsername { get => Get<string>(); set => Set(value); }
@@ -97,9 +117,21 @@
         public System.DateTime? EndDate { get => Get<System.DateTime?>(); set => Set(value); }
         public string InvGroupName { get => Get<string>(); set => Set(value); }
         public System.DateTime? StartDate { get => Get<System.DateTime?>(); set => Set(value); }
-        public decimal Subtotal { get => Get<decimal>(); set => Set(value); }
-        public decimal Taxes { get => Get<decimal>(); set => Set(value); }
-        public decimal TotalDiscounts { get => Get<decimal>(); set => Set(value); }
+        public decimal Subtotal
+        {
+            get => _subtotal;
+            set { _subtotal = value; Set(value); }
+        }
+        public decimal Taxes
+        {
+            get => _taxes;
+            set { _taxes = value; Set(value); }
+        }
+        public decimal TotalDiscounts
+        {
+            get => _totalDiscounts;
+            set { _totalDiscounts = value; Set(value); }
+        }
         public string TransactionNumber { get => Get<string>(); set => Set(value); }
         public List<viewTransactionFullDetail> TransactionDetails { get => GetList<List<viewTransactionFullDetail>>(); set => Set(value); }
         public string CustomerPhone { get => Get<string>(); set => Set(value); }
@@ -121,8 +153,16 @@
         public List<ReceiptTenderViewModel> ReceiptTenders { get => GetList<List<ReceiptTenderViewModel>>(); set => Set(value); }
         public string SelectedShippingMethod { get => Get<string>(); set => Set(value); }
         public AddressViewModel ShipToAddress { get => Get<AddressViewModel>(); set => Set(value); }
-        public decimal Total { get => Get<decimal>(); set => Set(value); }
-        public decimal TotalPayments { get => Get<decimal>(); set => Set(value); }
+        public decimal Total
+        {
+            get => _total;
+            set { _total = value; Set(value); }
+        }
+        public decimal TotalPayments
+        {
+            get => _totalPayments;
+            set { _totalPayments = value; Set(value); }
+        }
         /// <summary>
         /// PrinterLayout and TransLayout are separate slots. Which one holds a layout depends on
         /// the constructor that built the instance.
